Every time the iR compensation test is opened, the form starts afresh: the values entered for the last test and the results it gave are gone, although the compensation it found is still in use. The operator has to retype everything to repeat or adjust a test.

While the program runs, reopening the form should bring back the last completed test's entries, and its results too as long as its compensation is still the one in use. Starting a new test should also blank the earlier results, so old figures never stand beside a test they don't belong to.

The result of a test outlives the form in one place only. `set_para` writes four figures into `textBox5` to `textBox8` and then puts `d.getIrPara()` into `GlobalParameter.IRparameter`. The text boxes belong to the form instance, while the parameter belongs to the program. The main form opens this dialog with `new IRTestForm().ShowDialog()`, so each opening gets new boxes, and `IRTestForm_Load` ends after setting captions without putting any earlier test back. The compensation stays in use, but the figures behind it and the values that produced it can no longer be read anywhere in the dialog.

A second weakness sits next to it. Between filling `irdata` and calling `ir_run`, the click handler only disables the button. The four result boxes keep whatever the previous test wrote. If a run ends with the button freed but no call to `set_para`, the old resistance and parameter stand next to the new entries as if they belonged together. Bringing results back on opening would make that mix-up more frequent, since a form could then show figures before any test has been started from it, so I treat both as one piece of work.

What has to be kept is a pair: the entries as they were tested, and the result they led to. I keep both in static fields, because the form itself is replaced at every opening. Saving the entries to disk would be another way, but that brings in a stored format and would show a resistance from an earlier day, perhaps for another cell. Keeping the pair only while the program runs fits how an operator repeats a test.

The moment of saving matters. If I stored the entries statically on the click, a run without a result would leave new entries paired with the older result. If I read the boxes in `set_para`, an operator who changes a box while the measurement is running would have the wrong text saved. So the click copies the four texts into an instance field, and `set_para` moves that copy and the `IRData` into the static fields together. I store the texts and not the parsed numbers, so the operator gets back exactly what was typed and nothing has to be turned back from the ratio that the overshoot is converted to.

Take a test with entries 0.2, 0.05, 5 and 80 that returns an iR parameter of 96.4. Today the parameter becomes 96.4, and after closing and reopening nothing in the load handler brings back the 80 or the 96.4. With the new lines the form opens with 0.2, 0.05, 5 and 80 in the entry boxes, and the comparison of 96.4 with 96.4 lets the four results appear as well.

Now the operator changes the last entry to 90 and starts a run that returns no result. Today 96.4 stays beside the 90. With the new lines the result boxes are emptied at the start and remain empty, while `GlobalParameter.IRparameter` is still 96.4 because only `set_para` assigns it here. On the next opening the 80 comes back together with 96.4, which is the pair that really belongs together.

`GlobalParameter.IRparameter` is a program-wide value, so some other part probably can set it too. Showing old results in that case would suggest a compensation that is no longer in use. The results therefore come back only if the parameter still equals the one in the kept result. The entries come back either way, since they are just a starting point for the next test. An exact comparison is right here, because the value was assigned from the same getter and not computed again. A result of NaN would never compare equal, and leaving it out is harmless.

For callers, `set_para` and `setBtn` keep their signatures, and `set_para` still fills the boxes before it sets the parameter. A call to `set_para` on a form from which no test was started, as a test may well do, shows and applies the result as before but keeps nothing, since there are no entries to pair it with. Before the first completed test the load handler touches no box, so the form then opens as it does now. The class comment should mention the new memory.

Tests should pin down four cases: a completed test followed by a second form showing all eight values; the same with the parameter changed in between, where only the entries appear; a started test with no result, which empties the result boxes and leaves the kept pair alone; and a direct `set_para`, which keeps nothing. As the kept pair is static, such tests must not rely on a fresh state or on their order.

@@ -8,9 +8,17 @@
     /// background and calls back set_para with the result and setBtn to free the button again.
     /// The compensation found becomes GlobalParameter.IRparameter, which goes out with the next
     /// parameter frame.
+    /// The last test that gave a result is kept while the program runs: the next form opens with
+    /// its entries, and with its results as long as the compensation found is still the one in use.
     /// </summary>
     public partial class IRTestForm : Form
     {
+        // Entries and result of the last test that gave one, kept from one form to the next.
+        private static string[] lastEntries;
+        private static IRData lastResult;
+        // Entries of the test started from this form, as they stood when Test was pressed.
+        private string[] testedEntries;
+
         public IRTestForm()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             label8.Text = en ? "iR Parameter" : "iR参数";
             button1.Text = en ? "Test" : "测试";
             button2.Text = en ? "Close" : "关闭";
+            showLastTest();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -51,6 +60,8 @@
             // IRComp compares the overshoot with a ratio (trough over peak), the level it takes in %.
             irdata.setOvershoot(overshoot / 100);
             irdata.setPersent_go(level);
+            testedEntries = new string[] { textBox1.Text, textBox2.Text, textBox3.Text, textBox4.Text };
+            clearResult();
             setBtn(false);
             new IRComp(irdata, this).ir_run();
         }
@@ -62,11 +73,46 @@
 
         public void set_para(IRData d)
         {
+            showResult(d);
+            GlobalParameter.IRparameter = d.getIrPara();
+            if (testedEntries != null)
+            {
+                lastEntries = testedEntries;
+                lastResult = d;
+            }
+        }
+
+        private void showResult(IRData d)
+        {
             textBox5.Text = d.getIrr().ToString();
             textBox6.Text = d.getRc().ToString();
             textBox7.Text = d.getPersent_back().ToString();
             textBox8.Text = d.getIrPara().ToString();
-            GlobalParameter.IRparameter = d.getIrPara();
+        }
+
+        private void clearResult()
+        {
+            textBox5.Text = "";
+            textBox6.Text = "";
+            textBox7.Text = "";
+            textBox8.Text = "";
+        }
+
+        private void showLastTest()
+        {
+            if (lastResult == null)
+            {
+                return;
+            }
+            textBox1.Text = lastEntries[0];
+            textBox2.Text = lastEntries[1];
+            textBox3.Text = lastEntries[2];
+            textBox4.Text = lastEntries[3];
+            // Results whose compensation is no longer the one in use would mislead.
+            if (GlobalParameter.IRparameter == lastResult.getIrPara())
+            {
+                showResult(lastResult);
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
